Once the wheel starts turning, the player has to sit through the whole clip before the result appears, at the same pace every time. Please let the player hurry a spin that is already running, through an optional button and through a call other scripts can make. The final moments should still play at normal speed so the landing can be followed, and the result must be handled exactly once, as now. How much faster it runs and how long the landing lasts should be adjustable in the inspector. Scenes without the button should behave as they do today.

Today a spin has one pace. PlayTargetAnimation poses the skeleton and hands the track entry to the coroutine StopAnimationAt100Percent, which does nothing but compare TrackTime with the clip's duration. When that ratio reaches 0.99 it stops the middle animation and calls AnimationComplete. Nothing touches the speed of the entry on the way, and nothing on the component lets a player or another script ask for it. The wait is therefore the authored length of the clip, on the first spin and on the hundredth.

The coroutine is the natural place to act, because it already holds the track entry and already looks at its progress every frame. A Spine track entry carries its own TimeScale, so raising that value makes the clip run faster while TrackTime keeps meaning position inside the clip. The finish test divides one clip position by the clip's duration, so it stays correct at any speed and needs no second route to the result.

The obvious alternative is to jump: write a late TrackTime, or stop the coroutine and call AnimationComplete directly. Calling AnimationComplete from a button creates a second place that can deliver the result, and then I have to guard against delivering it twice. Jumping keeps a single route but makes the wheel visibly teleport, which is a poor thing to show in the one moment when the player is watching where it lands. Playing the middle quickly and the end normally avoids both.

That is why there is a landing. I measure the seconds left until the point where the coroutine finishes, not until the end of the clip, because the result appears at 99% of the duration. To keep the two in agreement I name the fraction once, as SpinEndFraction, and use it both in the finish test and in the landing calculation. The value stays 0.99, so an ordinary spin ends where it ends now.

Take a clip of 8 seconds with the defaults of 4 times speed and 1.5 seconds of landing. Under the present code the finish test passes at 7.92 seconds whatever the player does. Under the new code the landing begins at 6.42. If the player presses at 2 seconds, the 4.42 seconds of clip up to the landing take about 1.1 seconds, then the landing takes its 1.5, and the result arrives after roughly 4.6 seconds instead of 7.92, give or take a frame.

Now take a press at 7 seconds on the same clip. Only 0.92 seconds remain before the finish, which is less than the landing, so the window has already closed: the button is greyed out and a call from a script returns without effect. The spin ends at 7.92 as before. I prefer closing the window to accepting a request that changes nothing, since a button that looks usable and does nothing reads as a fault.

The state is two booleans. One says whether a request is currently allowed, the other whether one has been made. I deliberately keep no reference to the track entry in a field. Spine recycles its entries, so a stored one could end up describing some other animation, whereas the coroutine receives its own entry as a parameter and is the only code that changes the speed. A request is just a note that the coroutine reads on its next pass, so the delay between press and effect is about a frame.

The order at the start matters. StartCoroutine runs the body at once up to its first yield, so the window has to be open before that call. Opened afterwards, it would undo a closing made by that first pass. With the right order, a clip whose finish lies within the landing time closes the window in the same call that opened it, and the button never becomes usable for a spin that has nothing to hurry.

At the finish I close the window again, before AnimationComplete runs. Normally the landing has closed it already, but the landing length can be set to zero, and then the two tests sit on the same boundary and floating point rounding may separate them. Closing it explicitly makes the end of the spin independent of that setting. Doing it ahead of the result handling also means that an exception in that handling cannot leave the button live on a wheel that has stopped.

SetInitialAnim needs one line too. It replaces whatever is on track 0 with a still pose on a D clip, so after it there is no spin left to hurry. The UI manager calls it with the latest history value, probably when a round is shown afresh rather than during a spin, but if it ever does arrive mid-spin the button should not stay usable. Closing the window there is harmless when it is already closed.

The speed is limited in two ways. The inspector range runs from 1 to 10, and the code also takes the larger of 1 and the field, because a script can assign anything. A zero would otherwise freeze the clip before the landing and the coroutine would wait forever. The landing length is kept at zero or above in the inspector. At high speeds a slow frame can carry the clip a little way into the landing before normal speed returns; at 4 times and 60 frames per second that is under a tenth of a second, which I accept.

Compatibility is straightforward. The button is optional and every access to it checks for null, as the start button's wiring already does. With no button and no call from a script, no request is ever made and the entry's TimeScale is never written. PlayTargetAnimation and SetInitialAnim keep their signatures, so the UI manager's calls compile and mean the same. The new public method takes no arguments, so it can serve directly as a click listener.

One thing still has to be checked in the scene. The UI manager has its own way of disabling buttons during a spin, and if the new button is put among those it could be switched off or on from there as well. It should probably be kept out of that group, because this component decides when it is usable. It is also worth confirming that nothing else in the round assumes that the result comes a fixed time after the spin begins.

A play mode test should pin down a few things. A spin with no request finishes at the same clip position as before with TimeScale untouched. A request early in a long clip shortens the spin, returns TimeScale to 1 when the landing starts, and handles the result once. A request before any spin or during the landing has no effect, and so does a second request in the same spin. The next spin after a hurried one starts at normal speed, because opening the window clears the earlier request.

@@ -5,6 +5,8 @@
  * it, and Win clears it after each result. A coroutine watches the track's progress and calls
  * AnimationComplete, which shows the booster and runs Win with the parsed number. SetInitialAnim
  * poses the wheel on the clip named D plus a number, without the spin flow.
+ * While a spin runs, FastForwardSpin (or the optional button tied to it) speeds the clip up until
+ * the landing, which always plays at normal speed; the result is still handled by the coroutine.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -26,6 +28,26 @@
         [Header("Trigger Button")]
         public Button startButton;
 
+        [Header("Fast Forward")]
+        // Optional. When assigned, it is interactable only while a spin can still be hurried.
+        public Button fastForwardButton;
+
+        [Tooltip("How many times faster the clip plays once the player has asked to hurry the spin.")]
+        [Range(1f, 10f)]
+        public float fastForwardSpeed = 4f;
+
+        [Tooltip("Seconds before the result that always play at normal speed.")]
+        [Min(0f)]
+        public float landingSeconds = 1.5f;
+
+        // Share of the clip at which the spin counts as finished and the result is handled.
+        private const float SpinEndFraction = 0.99f;
+
+        // True from the start of a spin until it is hurried, reaches its landing or ends.
+        bool canFastForward;
+        // Set by FastForwardSpin and read by the coroutine, which alone changes the clip's speed.
+        bool fastForwardRequested;
+
         bool showRebet;
 
         private void Start()
@@ -35,6 +57,12 @@
                 // The button starts the spin; while targetAnimation is empty a click only logs a
                 // warning.
                 startButton.onClick.AddListener(PlayTargetAnimation);
+            }
+            if (fastForwardButton != null)
+            {
+                // No spin is running yet, so there is nothing to hurry.
+                fastForwardButton.onClick.AddListener(FastForwardSpin);
+                fastForwardButton.interactable = false;
             }
             targetAnimation = "";
 
@@ -84,6 +112,9 @@
             // frame at once, before the next render.
             spineAnimation.AnimationState.Apply(spineAnimation.Skeleton);
             spineAnimation.Skeleton.UpdateWorldTransform(Spine.Skeleton.Physics.None);
+            // Opened before the coroutine starts, because its first pass runs at once and may
+            // already close it for a very short clip.
+            OpenFastForward();
             StartCoroutine(StopAnimationAt100Percent(trackEntry));
         }
 
@@ -94,8 +125,11 @@
                 // Finishing at 99% starts the result handling as the motion stops, not a frame
                 // later on IsComplete; a frame that jumps past the end finishes here too.
                 float normalizedTime = trackEntry.TrackTime / trackEntry.Animation.Duration;
-                if (normalizedTime >= 0.99f)  // Reached 100%
+                UpdateSpinSpeed(trackEntry);
+                if (normalizedTime >= SpinEndFraction)  // Reached 100%
                 {
+                    // Closed before the result is handled, whatever landingSeconds is set to.
+                    CloseFastForward();
                     UIManager.Instance.FunTargetAnim.StopMiddleAnimation();
 
                     AnimationComplete(); // **Call It EXACTLY at Stop, Not After Completion**
@@ -106,6 +140,55 @@
             // ResetWheel is queued one second after the result is handled; Win queues it as well.
             Invoke("ResetWheel", 1);
         }
+
+        // Asks for the running spin to play faster up to its landing. Does nothing outside a spin,
+        // during the landing, or when the same spin has already been hurried.
+        public void FastForwardSpin()
+        {
+            if (!canFastForward)
+            {
+                return;
+            }
+
+            fastForwardRequested = true;
+            SetFastForwardAvailable(false);
+        }
+
+        private void UpdateSpinSpeed(Spine.TrackEntry trackEntry)
+        {
+            // Measured in clip time to the point where the result is handled, not to the clip's end.
+            float secondsToResult = trackEntry.Animation.Duration * SpinEndFraction - trackEntry.TrackTime;
+            if (secondsToResult <= landingSeconds)
+            {
+                // The landing has begun: a hurried clip returns to normal speed.
+                if (fastForwardRequested) trackEntry.TimeScale = 1f;
+                CloseFastForward();
+            }
+            else if (fastForwardRequested)
+            {
+                // Never slower than normal, since a speed of 0 would keep the spin from ending.
+                trackEntry.TimeScale = Mathf.Max(1f, fastForwardSpeed);
+            }
+        }
+
+        private void OpenFastForward()
+        {
+            fastForwardRequested = false;
+            SetFastForwardAvailable(true);
+        }
+
+        private void CloseFastForward()
+        {
+            fastForwardRequested = false;
+            SetFastForwardAvailable(false);
+        }
+
+        private void SetFastForwardAvailable(bool available)
+        {
+            canFastForward = available;
+            if (fastForwardButton != null) fastForwardButton.interactable = available;
+        }
+
         public void ResetWheel()
         {
             UIManager.Instance.isWinAnimCompleted = true;
@@ -123,6 +206,8 @@
             // A reward of 7 selects the clip named D7, which is set without the spin sound, UI
             // changes or result handling.
             string animationName = "D" + rewardNumber.ToString();
+            // The pose replaces whatever plays on track 0, so no spin is left to hurry.
+            CloseFastForward();
             // Set the animation on track 0 with looping set to false
             spineAnimation.AnimationState.SetEmptyAnimation(0, 0);
             var trackEntry = spineAnimation.AnimationState.SetAnimation(0, animationName, false);
